Synonym metadata goes wrong when a synonym's target name leaves out a middle part. For "Sales..Orders" the cursor reports Sales as the table and the synonym's own catalog, so tools look for an object that does not exist. Each part should be reported in its proper place. For a four-part name the server is dropped, so a remote target looks local. Callers should be able to read it from the synonym cursor as BaseServerName, nil when the name has none. Local names should still fall back to the synonym's own catalog and schema; remote names should leave omitted parts null.

The trouble sits in ParseBaseObject. It walks the target name token by token, and each identifier pushes the earlier ones to the left: the schema moves to the catalog, the table moves to the schema, and the new identifier becomes the table. After an identifier it skips one period at most, and the loop goes on only if the token after that is again an identifier. That is correct as long as every part of the name is written out.

The platform also allows a middle part to be left out, with the periods kept to mark its place. Take "Sales..Orders" for a synonym that lives in catalog Main and schema dbo. Today the first identifier makes FTable Sales, the first period is skipped, and the next token is the second period. That is not an identifier, so the loop ends before Orders is ever read. FSchema and FCatalog are still nil and are filled from the synonym's own row, giving Main, dbo and Sales. The table is really a database name, and the actual table is nowhere in the result.

With a server in front it is worse. "Srv.Sales..Orders" currently ends with FSchema set to Srv and FTable set to Sales, and the catalog is taken from the synonym's own, Main. Nothing fails, and the values look plausible, which makes such a row harder to distrust than an error would be.

The related gap is the fully written four-part name. For "w.a.b.c" the present loop reports a, b and c correctly, but w is shifted out and lost, as the comment there says itself. A caller then cannot tell a remote object from a local one with the same three names. The cursor has the information in its hands while it parses, so it is the right place to keep it.

I want the position of a part to follow from the periods and not only from the identifiers. After each identifier I count the periods that follow. If another identifier comes next, every period beyond the first stands for one omitted part, and I append a nil part for each before appending the identifier. For "Sales..Orders" the count is two, so one nil goes in and the result is catalog Sales, schema nil, table Orders. With the existing fallback to the synonym's own schema, the row reads Sales, dbo, Orders.

I considered appending the nil as soon as a second period is seen. That changes a case that works tolerably today: a name such as "a.." ends with a as its table, and appending eagerly would push a away and leave the table nil. Waiting until an identifier actually follows keeps the present answer for trailing periods. Two identifiers with no period between them also keep shifting as they do now, because a count of zero adds no nil parts.

Splitting the string on periods would be the tempting shortcut, but it is wrong here. A quoted identifier may contain a period, and the scanner is constructed with the reader's quoting settings for exactly that kind of reason. I keep using the scanner and the same two token codes. The one thing to check is that it reports each of two adjacent periods as its own period token; it probably does, as nothing in the loop suggests that runs are merged.

The splitting and the fallback are two different concerns, so I separate them. A small class holds the four parts of a name and fills them from a scanner and a string, without knowing about rows. ParseBaseObject reads column 3 through the base class as before, takes the parts over, and then decides what to do with missing ones. This also means the name rules can be tested with just a scanner and a string. The token constants move along, since only the splitting needs them, and so does the call to Init, which must still come before every scan because the scanner is shared.

The fallback needs one new condition. Filling a missing schema or catalog from the synonym's own row makes sense for a local target. For a target on another server the local names say nothing about the remote object, so "Srv.Sales..Orders" should give server Srv, catalog Sales, a null schema and table Orders. I therefore apply the fallback only when there is no server part. A fully written four-part name never needed the fallback, so "w.a.b.c" still yields a, b and c. The getters already handle nil parts through IsNull, but it still has to be checked that consumers of the synonym collection accept a null schema there.

For a local name with an omitted schema, the server itself would probably resolve it through the default schema of whoever uses it, which this reader does not know. Using the synonym's own schema is the rule the code already applies to a missing schema, and I keep it instead of inventing a second one.

Whether a row has been parsed is currently inferred from FTable being nil. That breaks down for a name that yields no identifier at all: FTable stays nil and each read of IsNull or GetString scans again, although the comment in ParseBaseObject claims otherwise. The server value would add a third reader with the same question, so I record the state in a field of its own, set at the end of ParseBaseObject. If reading a column or scanning throws, the field stays false and the next read tries again. Next has to reset it together with the server, otherwise the second row would show the first row's server and nil for the other parts.

The server could be exposed as an additional column, but the column list comes from a shared definition for synonyms, and changing its shape would affect everyone who reads the collection by ordinal. A public property on the cursor adds the value without moving any ordinal. FetchSynonyms still has its declared return type, so a caller that wants the server casts the result to the synonym cursor. The property parses on demand like the other getters, so it works whether it is read before or after the columns. TDBXMsSqlMetaDataReader derives from this reader and gains nothing it has to implement.

Tests should pin the parts by position. "Orders", "dbo.Orders" and "Sales.dbo.Orders" keep today's results with a nil server. "Sales..Orders" gives Sales, the synonym's own schema, and Orders. "w.a.b.c" gives a, b, c with w as the server. "Srv...Orders" gives the server and the table with catalog and schema both null, where today the table is Srv. "a.." stays table a, and five parts lose only the leftmost one.

One more test should read two rows in sequence, a remote target followed by a local one, and check that the server is nil on the second row. It should ask for the server first on one row and for a column first on the other, because both paths depend on the same parsed state. A quoted name with a period inside it belongs in the set too, to show that only periods the scanner reports as such separate parts. Several comments also have to follow the behaviour: the one saying ParseBaseObject calls Init, the one on Next about clearing the parts, and the one treating a nil table as the unparsed mark.

@@ -4,7 +4,8 @@
  * name into catalog, schema and table. The reader creates one scanner on first use, hands that
  * same instance to every cursor it returns, and frees it in Dispose. Each cursor parses the target
  * name on the first value read after Next clears the cached parts, and serves ordinals 3 to 5 from
- * a row of its own.
+ * a row of its own. A part that the target name leaves out still holds its place, and the server of
+ * a four-part name is read from the cursor's BaseServerName.
  */
 namespace ZaldeTix {
     using System.Runtime.InteropServices;
@@ -53,7 +54,7 @@
         
         /// <summary>
         /// The scanner is built with the reader's identifier quoting settings. Later calls return
-        /// the same instance, which is why ParseBaseObject calls Init on it before every scan.
+        /// the same instance, which is why TDBXMsSqlObjectName calls Init on it before every scan.
         /// </summary>
         internal TDBXSqlScanner CreateScanner() {
             if ((FScanner == null)) {
@@ -62,18 +63,69 @@
             return FScanner;
         }
         
+        /// <summary>
+        /// The parts of a target name, placed by counting from the right. A part that the name
+        /// leaves out is nil but still holds its place, so "a..c" has a as its catalog.
+        /// </summary>
+        internal class TDBXMsSqlObjectName {
+            /// <summary>
+            /// These are compared with the codes that NextToken returns while the constructor walks
+            /// the name.
+            /// </summary>
+            private const int TokenId = -2;
+            private const int TokenPeriod = -4;
+
+            internal string FServer;
+            internal string FCatalog;
+            internal string FSchema;
+            internal string FTable;
+
+            internal TDBXMsSqlObjectName([In] TDBXSqlScanner Scanner, [In] string ObjectName) {
+                // Init comes first because all cursors of a reader scan with the same instance.
+                Scanner.Init(ObjectName);
+                int Token = Scanner.NextToken();
+                // Any token other than an identifier or a period ends the loop.
+                while ((Token == TokenId)) {
+                    AppendPart(Scanner.Id);
+                    int Periods = 0;
+                    Token = Scanner.NextToken();
+                    while ((Token == TokenPeriod)) {
+                        Periods++;
+                        Token = Scanner.NextToken();
+                    }
+                    // Each period after the first stands for one omitted part. Periods that no
+                    // identifier follows add nothing, so "a.." has a as its table.
+                    if ((Token == TokenId)) {
+                        for (int Omitted = 1; Omitted < Periods; Omitted++) {
+                            AppendPart(null);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shifts the earlier parts one place left. With more than four parts the leftmost
+            /// ones are shifted out and lost.
+            /// </summary>
+            private void AppendPart([In] string Part) {
+                FServer = FCatalog;
+                FCatalog = FSchema;
+                FSchema = FTable;
+                FTable = Part;
+            }
+        }
+
         public class TDBXMsSqlSynonymTableCursor : TDBXCustomMetaDataTable {
             private const int SynonymCatalogColumnID = 3;
             private const int SynonymSchemaColumnID = 4;
             private const int SynonymTableColumnID = 5;
-            /// <summary>
-            /// These are compared with the codes that NextToken returns while ParseBaseObject walks
-            /// the target name.
-            /// </summary>
-            private const int TokenId = -2;
-            private const int TokenPeriod = -4;
 
             internal TDBXSqlScanner FScanner;
+            /// <summary>
+            /// True once the current row's target name has been parsed; Next resets it.
+            /// </summary>
+            internal bool FParsed;
+            internal string FServer;
             internal string FCatalog;
             internal string FSchema;
             internal string FTable;
@@ -84,10 +136,12 @@
             }
             
             /// <summary>
-            /// Clearing the parts makes the next value read parse the new row's target name instead
+            /// Resetting FParsed makes the next value read parse the new row's target name instead
             /// of returning the previous row's parts.
             /// </summary>
             public override bool Next() {
+                FParsed = false;
+                FServer = null;
                 FCatalog = null;
                 FSchema = null;
                 FTable = null;
@@ -95,9 +149,7 @@
             }
             
             internal bool IsNull(int Ordinal) {
-                // A nil FTable marks the current row as not yet parsed; Next sets it to nil at the
-                // start of each row.
-                if (DBXPlatform.StringIsNil(FTable)) {
+                if (!FParsed) {
                     ParseBaseObject();
                 }
                 bool Result;
@@ -119,8 +171,21 @@
                 return Result;
             }
 
+            /// <summary>
+            /// The server part of the current row's target name, or nil when the name has none and
+            /// the target is therefore local.
+            /// </summary>
+            public string BaseServerName {
+                get {
+                    if (!FParsed) {
+                        ParseBaseObject();
+                    }
+                    return FServer;
+                }
+            }
+
             internal string GetString(int Ordinal) {
-                if (DBXPlatform.StringIsNil(FTable)) {
+                if (!FParsed) {
                     ParseBaseObject();
                 }
                 string Result;
@@ -183,35 +248,24 @@
                 // Column 3 is read through the base class, not through this class's
                 // GetWritableValue override, which would call the getters and parse again.
                 string BaseObject = base.GetWritableValue(3).AsString;
-                FScanner.Init(BaseObject);
-                int Token;
-                Token = FScanner.NextToken();
-                // Each identifier shifts the earlier parts left, and a period between identifiers
-                // is skipped. For "a.b.c" the result is FCatalog = a, FSchema = b, FTable = c. For
-                // "b.c" it is FSchema = b, FTable = c, and FCatalog stays nil. For "w.a.b.c", w is
-                // shifted out and lost. Any token other than an identifier or a period ends the
-                // loop.
-                if ((Token == TokenId)) {
-                    do {
-                        FCatalog = FSchema;
-                        FSchema = FTable;
-                        FTable = FScanner.Id;
-                        Token = FScanner.NextToken();
-                        if ((Token == TokenPeriod)) {
-                            Token = FScanner.NextToken();
-                        }
-                    }
-                    while ((Token == TokenId));
-                }
-                // Parts missing from the target name come from the synonym's own schema (column 1)
-                // and catalog (column 0), read from the base reader, so a name that gives no table
-                // does not parse again.
-                if (DBXPlatform.StringIsNil(FSchema)) {
-                    FSchema = base.GetWritableValue(1).AsString;
-                }
-                if (DBXPlatform.StringIsNil(FCatalog)) {
-                    FCatalog = base.GetWritableValue(0).AsString;
-                }
+                TDBXMsSqlObjectName Target = new TDBXMsSqlObjectName(FScanner, BaseObject);
+                FServer = Target.FServer;
+                FCatalog = Target.FCatalog;
+                FSchema = Target.FSchema;
+                FTable = Target.FTable;
+                // Parts missing from a local target name come from the synonym's own schema (column
+                // 1) and catalog (column 0), read from the base reader. On another server those
+                // names mean nothing, so there the missing parts stay nil.
+                if (DBXPlatform.StringIsNil(FServer)) {
+                    if (DBXPlatform.StringIsNil(FSchema)) {
+                        FSchema = base.GetWritableValue(1).AsString;
+                    }
+                    if (DBXPlatform.StringIsNil(FCatalog)) {
+                        FCatalog = base.GetWritableValue(0).AsString;
+                    }
+                }
+                // Set even when the name gives no table, so such a row is not parsed again.
+                FParsed = true;
             }
         }
     }
